When a Lua class's OnPlayableDestroy handler raises an error, the behaviour never lets go of its Lua object or the handler functions it looked up, so they stay referenced and later callbacks still reach Lua. Teardown should always complete, with the error still surfacing.

OnPlayableDestroy calls the Lua destroy handler if there is one, otherwise the base method, and only then goes on to dispose the cached functions and the Lua object. Nothing guards the step between the two. LuaFunction.Call probably turns a Lua runtime error into a C# exception, and that exception leaves the method before the first disposal check. The references are then kept, and because the fields are not nulled, any later callback would still go to Lua instead of taking the base path that the comments promise.

I put the handler dispatch in a try block and run the disposal from finally, moving the existing disposal statements into a private method, DisposeLuaReferences. The order has to stay as it is, because the handler needs luaOnPlayableDestroy and luaClsInst alive while it runs, so disposing first is no option. Catching the exception and logging it would also reach the disposal, but it would hide a script error that currently propagates to whoever invoked the callback. With finally the error still surfaces. Wrapping the whole disposal sequence in place would only bury it one level deeper, while a separate method keeps the destroy callback short. Being private, it adds nothing to what LuaXxxPlayableBehaviour inherits for its own use.

Take a handler that indexes a nil field. Under the present lines the call throws, luaClsInst stays non-null and nothing is disposed. Under the new lines the same exception leaves OnPlayableDestroy, but only after DisposeLuaReferences has run, so luaClsInst is null by then. For a handler that returns normally, both versions call it once with the Lua object and the playable and then dispose. With no handler, the base method runs and the disposal follows, as it does today.

A test should use a Lua class whose destroy handler errors, assert that the exception still comes out, and check that a later callback no longer reaches Lua. A second case with a well-behaved handler should pin that it can still use its own object during the call. It remains to be checked that the binding leaves the Lua stack balanced after a failed call, since the disposal now runs right behind one. The header comment should also state that disposal happens when the handler fails.

@@ -4,7 +4,8 @@
  * the Lua object only while the application is playing and looks up the nine handler functions
  * once. Each later callback calls its cached function with the Lua object as first argument, so
  * Lua receives it as self. OnPlayableDestroy runs the Lua destroy handler first and only then
- * disposes every cached function and the object. After that, later callbacks take the base path.
+ * disposes every cached function and the object, even if that handler raises an error. After that,
+ * later callbacks take the base path.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -70,13 +71,24 @@
     public override void OnPlayableDestroy(Playable playable)
     {
         Debug.Log ("OnPlayableDestroy");
-        if (luaOnPlayableDestroy != null)
-        {
-            luaOnPlayableDestroy.Call<LuaTable, Playable> (luaClsInst, playable);
-        } else {
-            base.OnPlayableDestroy (playable);
-        }
-
+        // An error in the Lua handler still propagates, but must not skip the disposal.
+        try
+        {
+            if (luaOnPlayableDestroy != null)
+            {
+                luaOnPlayableDestroy.Call<LuaTable, Playable> (luaClsInst, playable);
+            } else {
+                base.OnPlayableDestroy (playable);
+            }
+        }
+        finally
+        {
+            DisposeLuaReferences ();
+        }
+    }
+
+    private void DisposeLuaReferences()
+    {
         // Disposal comes after the Lua destroy handler has run, because that handler needs
         // luaOnPlayableDestroy and luaClsInst alive. Nulling each field makes any later callback
         // take the base path instead of touching a disposed reference.
